The Partner association on a bill address and its PartnerID key can drift apart. When an address is moved to another partner through Partner, PartnerID changes without any PropertyChanged notification, and Partner raises none either. Anything listening for changes, including change tracking, never learns that the foreign key moved. In the other direction, writing PartnerID by hand leaves the old Partner attached and the address still in that partner's collection. Both routes should leave Partner and PartnerID agreeing, and both should report every property they actually change.

The class implements INotifyPropertyChanged, and every column setter follows the same pattern: compare, store, then call OnPropertyChanged with the property name. The Partner association setter breaks that pattern in two ways. When a new partner is assigned, it writes `_partnerID = value.PartnerID` straight into the field. The comment beside it even notes that no PropertyChanged is raised for PartnerID on this path. When the partner is cleared, it writes `_partnerID = default(int)` the same way. Partner itself never raises PropertyChanged under any circumstances.

That matters beyond data binding. A change tracker that subscribes to PropertyChanged to learn which members of an entity were modified probably only records members it hears about. Consider an address loaded with PartnerID 3 that is moved to another partner through the Partner property. Its key changes in memory, but nobody is told. Saving afterwards could then leave the row pointing at the old partner, or at least depend on some other mechanism noticing the raw field difference. The Partner class itself only ever goes through the Partner property, calling `entity.Partner = this` on attach and `entity.Partner = null` on detach. So this silent path is exactly the one used whenever an address is added to or removed from a partner's BillAddress collection.

The second weakness is the PartnerID setter. It accepts any integer, stores it and raises PropertyChanged, but it ignores `_partner`. Take an address whose Partner is A with PartnerID 3, and write PartnerID = 7 directly. Today the field becomes 7 and the event fires. Partner still returns A, and A's BillAddress collection still contains the address. The class summary promises that the association keeps both sides linked, and this path quietly breaks that promise. The object now claims two different owners, depending on which member you read.

For the first problem I want the association path to announce what it changes. I considered simply replacing the direct field writes with `PartnerID = value.PartnerID` and `PartnerID = default(int)`. That would get the notification for free, but it would also run whatever consistency logic I put into the PartnerID setter in the middle of the Partner assignment. That logic is meant for callers who write the key by hand, not for the association, which already knows the correct partner. So I add a small private method that stores a key coming from the association. It raises PropertyChanged("PartnerID") only when the value really changes. Both branches of the Partner setter call it. After either branch, the setter raises PropertyChanged("Partner") once, still inside the existing `value != _partner.Entity` guard. Assigning the partner already held therefore still does nothing and raises nothing.

The order is PartnerID first, then Partner. By the time a listener hears about Partner, the key it reads is already the new one. I keep the existing reentrancy arrangement untouched. The reference is still cleared before `previousPartner.BillAddress.Remove(this)`, so the detach callback's `entity.Partner = null` finds null on both sides and returns without raising anything. Likewise, `value.BillAddress.Add(this)` calls back with `entity.Partner = value` after `_partner.Entity` already holds value, so that nested call is a no-op too. Each real reassignment therefore raises at most one PartnerID event and exactly one Partner event.

For the second problem there are two plausible behaviours. The PartnerID setter could refuse the write with an exception whenever a partner is attached, or it could detach the address from a partner whose key no longer matches. Throwing would turn a write that works today into a failure for any code that sets the key directly. That is a bigger behavioural change than the inconsistency calls for. Detaching keeps the write working and makes the object honest about its state: the key says 7, so the address should no longer sit in partner 3's collection.

So the PartnerID setter, inside its existing inequality check, looks at the current partner. If one is attached and its PartnerID differs from the incoming value, the setter clears `_partner.Entity` before removing the address from that partner's BillAddress collection. The ordering mirrors the Partner setter, so the detach callback finds nothing to undo. The setter then raises PropertyChanged("Partner"), and afterwards stores the key and raises PropertyChanged("PartnerID") as it already does.

If the attached partner's key equals the new value, the association stays as it is. That case really happens. A partner that has not been saved yet probably has PartnerID 0 while an address points at it. Once its generated key is known, copying that key onto the address must not throw the partner away.

Walking the first example through the new code: address on partner A (3), assign Partner = B (7). A loses the address, B gains it, `_partnerID` becomes 7, and listeners hear "PartnerID" followed by "Partner". Under the present lines the same assignment ends with the same fields but no events at all.

For the second example, address on A (3), write PartnerID = 7. Now A loses the address, Partner reads null, the key is 7, and listeners hear "Partner" and then "PartnerID". Previously they heard only "PartnerID", and Partner still returned A.

Edge cases are worth listing for tests. Clearing Partner on an address whose PartnerID is already 0 should raise only "Partner", because the helper sees no change to the key. Assigning a new partner whose PartnerID happens to equal the current key should likewise raise only "Partner". Writing PartnerID with the value it already holds must raise nothing and must not touch the association, which the outer `value != _partnerID` guard already ensures. Writing a new PartnerID while no partner is attached should behave exactly as today: the field is stored, one event fires, and no collection is touched.

A test should pin down four things. First, moving an address between two partners through Partner leaves it in exactly one BillAddress collection and raises "PartnerID" and "Partner" once each, in that order. Second, setting Partner = null raises "PartnerID" only when the key was nonzero. Third, setting PartnerID to a key different from the attached partner's removes the address from that partner's collection and nulls Partner. Fourth, setting PartnerID to the attached partner's own key keeps the association. It would also be worth checking that adding an address to a partner's BillAddress collection, which goes through the attach callback, now produces the PartnerID notification. That is the path the rest of the program uses most.

Nothing outside this class needs to change. The Partner class keeps calling `entity.Partner = this` and `entity.Partner = null`, and both calls behave as before apart from the extra notifications. No column mapping, storage field name or public member changes, so the table mapping and saved data are unaffected. Materialization probably writes through the Storage fields rather than the setters, so loading rows does not trigger the new detach logic.

Finally, the comments must match the new behaviour. The remark that no PropertyChanged is raised for PartnerID on the association path becomes false and goes away. The class summary, the PartnerID summary and the Partner summary should each say that the key and the association are kept in agreement from both directions, and that the setters report what they change.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Row of the BillAddress table, keyed by the generated ID. Several addresses may carry the
-	/// same PartnerID, and the Partner association keeps both sides linked.
+	/// same PartnerID, and the Partner association keeps both sides linked. PartnerID and Partner
+	/// are kept in agreement whichever of the two is written, and each raises PropertyChanged for
+	/// every property it actually changes.
 	/// </summary>
 	[Table(Name="public.\"BillAddress\"")]
 	public class BillAddress : INotifyPropertyChanged
@@ -21,6 +23,21 @@
 			if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		
+		/// <summary>
+		/// Stores a PartnerID that comes from the Partner association and raises PropertyChanged
+		/// for it when it moves, so listeners see the foreign key change together with the
+		/// association. The consistency check of the PartnerID setter is skipped on purpose: the
+		/// association already holds the matching partner.
+		/// </summary>
+		private void SetPartnerIDFromAssociation(int partnerID)
+		{
+			if ((partnerID != _partnerID))
+			{
+				_partnerID = partnerID;
+				OnPropertyChanged("PartnerID");
+			}
+		}
+		
 		private string _bankAnr;
 
 		[Column(Storage="_bankAnr", Name="\"BankAnr\"", DbType="character varying(255)")]
@@ -229,6 +246,8 @@
 
 		/// <summary>
 		/// Required column. While no partner is assigned, it holds 0.
+		/// Writing a key that differs from the PartnerID of the attached partner detaches this
+		/// address from that partner, so Partner and PartnerID never point at different partners.
 		/// </summary>
 		[Column(Storage="_partnerID", Name="\"PartnerID\"", DbType="integer(32,0)", CanBeNull=false)]
 		[DebuggerNonUserCode()]
@@ -242,6 +261,15 @@
 			{
 				if ((value != _partnerID))
 				{
+					Partner currentPartner = _partner.Entity;
+					if ((currentPartner != null) && (currentPartner.PartnerID != value))
+					{
+						// The reference is cleared before Remove, as in the Partner setter, so the
+						// call back into the Partner setter during the removal finds nothing to undo.
+						_partner.Entity = null;
+						currentPartner.BillAddress.Remove(this);
+						OnPropertyChanged("Partner");
+					}
 					_partnerID = value;
 					OnPropertyChanged("PartnerID");
 				}
@@ -316,7 +344,8 @@
 
 		/// <summary>
 		/// Keeps both sides in step: this address leaves the old partner's BillAddress collection,
-		/// joins the new one, and PartnerID follows the new partner.
+		/// joins the new one, and PartnerID follows the new partner. PropertyChanged is raised for
+		/// PartnerID when the key moves and then for Partner itself.
 		/// </summary>
 		[Association(Storage="_partner", ThisKey="PartnerID", Name="\"fBillAddressPartnerID_PartnerID\"", IsForeignKey=true)]
 		[DebuggerNonUserCode()]
@@ -344,15 +373,16 @@
 					if ((value != null))
 					{
 						value.BillAddress.Add(this);
-						// The value is written to the field directly, so no PropertyChanged is
-						// raised for PartnerID on this path.
-						_partnerID = value.PartnerID;
+						// PartnerID follows the new partner and reports the change, so listeners
+						// that track modified properties record the new key.
+						SetPartnerIDFromAssociation(value.PartnerID);
 					}
 					else
 					{
 						// Detaching from a partner resets PartnerID to 0.
-						_partnerID = default(int);
+						SetPartnerIDFromAssociation(default(int));
 					}
+					OnPropertyChanged("Partner");
 				}
 			}
 		}
